When a kanban page is opened while a server token is already held and the server no longer accepts that token, the user gets an "Error:" message instead of the page, and has to open it again. If the refresh request itself throws, the old token stays held, so later attempts can keep failing the same way. A failed refresh, whatever the cause, should lead to a fresh login within the same call, so the page opens the first time. An error should be returned only when that login fails too, and it should then describe the login failure.

BuildRequestToken chooses between two paths by looking at TempToken. If a token is held, it posts to the refresh endpoint; otherwise it logs in. The two paths are joined by an else, so a single call can only ever take one of them. When the refresh is refused, the code sets TempToken to empty and drops through to the error message. The comment there says as much: the next call does the login. In practice the user sees an error, tries again, and the second attempt takes the path the first one could have taken.

There is a worse variant. The clearing happens only when a reply has been parsed and its ErrCode is missing or not 0. If the post throws, or the reply cannot be turned into an object, control jumps to the outer catch, which builds a message and leaves TempToken as it was. The next call then finds a token, refreshes again and can fail again for the same reason. Whether HttpPostHelper.Post throws on an HTTP error status still has to be checked, but if it does, an expired token could block the page until the program restarts.

Take a held token "T1" and a refresh reply of {"ErrCode":1}. Today the call returns the "Error:" text with the refresh address and that reply in it, and TempToken ends up empty. With the new lines, TempToken is emptied in the same way, the following check sees that it is empty, and the login request goes out straight away. If the login hands back "T2", the caller gets a page address carrying T2, probably in the same form as the refresh path builds, and never learns that T1 was turned down.

Now let the refresh post throw with "T1" held. Today the message carries the exception text and T1 survives, so the next call starts from the same place. With the new lines an inner catch around the refresh empties TempToken, and the login follows in the same call. A reply with ErrCode 0 but an empty token is the third case: TempToken becomes empty through the assignment itself, so it also reaches the login without any special handling.

I considered having the method call itself again after clearing the token. That would work, but it hides the sequence, and the exception case would still need its own catch. Turning the else into a second check on TempToken is simpler: within one call there is at most one refresh followed by at most one login, and no loop is possible. I keep the refresh address outside the inner try because it is plain string work on wApPath and the login needs the same prefix anyway.

The cost is in the case where the server cannot be reached at all. The call now makes two failing requests instead of one, so the wait for the error may be up to twice as long. It also gives up a token that might have refreshed later. I accept both, since the password arrives as an argument and the next call can log in with it. One thing to check is whether any caller passes an empty password on the assumption that a token is held; such a call would already fail after a refused refresh, only one call later.

The error text keeps its shape, starting with "Error:" and naming an address and a cause. What differs is that, after a failed refresh, the address is the login one and the cause belongs to the login. That is the more useful of the two, because the login is what finally stopped the page. The comments describing when the token is cleared and when the messages are reached have to follow the new behaviour.

A test should pin down five things: a good refresh still returns without any login request; a refused refresh leads to exactly one login and a page address; a throwing refresh does the same; an empty refreshed token does the same; and when both requests fail, the message names the login address and TempToken is left empty.

@@ -5,7 +5,8 @@
  * computer-ID character modulo the current length, so SecurityManage.GetLicenseInfo can remove
  * them in reverse order with the same positions. Dates and the version are turned from digits into
  * letters by GetKeyChar. BuildRequestToken keeps one server token in a static field shared by all
- * calls: it refreshes that token when one is held and logs in for a new one when none is.
+ * calls: it refreshes that token when one is held, and logs in for a new one when none is held or
+ * when the refresh fails.
  */
 using TORBELOR.Common;
 using System;
@@ -18,8 +19,8 @@
     {
         /// <summary>
         /// Token shared by every BuildRequestToken call; empty means the next call logs in with
-        /// credentials instead of refreshing, and a refresh that reports an error sets it back to
-        /// empty.
+        /// credentials instead of refreshing. A refresh that fails in any way sets it back to empty,
+        /// and the same call then logs in.
         /// </summary>
         private static string TempToken = string.Empty;
 
@@ -221,25 +222,35 @@
                     // Everything after the last '/' of wApPath is replaced with the API path, so
                     // the page segment becomes the authentication endpoint on the same host.
                     wTokenUrl = wApPath.Substring(0, wApPath.LastIndexOf("/") + 1) + "TORBELORApi/O3/v1/Authentication/RefreshToken";
-                    result = HttpPostHelper.Post(wTokenUrl, PublicFunction.SerializeObject(TempToken), "application/json;charset=UTF-8");
-                    Newtonsoft.Json.Linq.JObject wObj = PublicFunction.DeserializeObject<Newtonsoft.Json.Linq.JObject>(result);
-                    // A call counts as success only when ErrCode exists and converts to 0. A
-                    // failed refresh clears the token but does not log in again here; the next
-                    // call does that.
-                    if (wObj.Property("ErrCode") != null && TypeExtend.ToInt(wObj["ErrCode"]) == 0)
+                    try
                     {
-                        TempToken = wObj["Data"]["token"].ToStringEx();
-                        if (!TempToken.IsNullOrEmpty())
+                        result = HttpPostHelper.Post(wTokenUrl, PublicFunction.SerializeObject(TempToken), "application/json;charset=UTF-8");
+                        Newtonsoft.Json.Linq.JObject wObj = PublicFunction.DeserializeObject<Newtonsoft.Json.Linq.JObject>(result);
+                        // A call counts as success only when ErrCode exists and converts to 0. A
+                        // failed refresh clears the token, so the login below runs in this call.
+                        if (wObj.Property("ErrCode") != null && TypeExtend.ToInt(wObj["ErrCode"]) == 0)
                         {
-                            return billNo.IsNullOrEmpty() ? wApPath + "/" + "?token=" + TempToken : wApPath + "/" + "pre?token=" + TempToken + "&billNo=" + billNo;
+                            TempToken = wObj["Data"]["token"].ToStringEx();
+                            if (!TempToken.IsNullOrEmpty())
+                            {
+                                return billNo.IsNullOrEmpty() ? wApPath + "/" + "?token=" + TempToken : wApPath + "/" + "pre?token=" + TempToken + "&billNo=" + billNo;
+                            }
+                        }
+                        else
+                        {
+                            TempToken = string.Empty;
                         }
                     }
-                    else
+                    catch (Exception)
                     {
+                        // A refresh that throws must not leave the old token behind, or every
+                        // later call would try to refresh it again.
                         TempToken = string.Empty;
                     }
                 }
-                else
+
+                // No token was held, or the refresh above did not give a usable one.
+                if (TempToken.IsNullOrEmpty())
                 {
                     wTokenUrl = wApPath.Substring(0, wApPath.LastIndexOf("/") + 1) + "TORBELORApi/O3/v1/Authentication/RequestToken";
                     // The login body takes the user and account set from TORBELORContext; the
@@ -263,12 +274,14 @@
                     }
                 }
 
-                // Reached when ErrCode is missing or not 0, or when the returned token is empty.
+                // Reached when the login reply has no ErrCode or one that is not 0, or when the
+                // token it returns is empty.
                 wMsg = "Error:获取看板Token失败,Url:[" + wTokenUrl + "],Err:[" + result + "]";
             }
             catch (Exception ex)
             {
-                // Covers failures of the post, the JSON parse, or a missing Data or token member.
+                // Covers failures of the login: its post, the JSON parse, or a missing Data or
+                // token member. Refresh failures are caught above.
                 wMsg = "Error:获取看板Token失败,Url:[" + wTokenUrl + "],Err:[" + ex.Message + "]";
             }
             return wMsg;
